In the module display list, visibility can only be switched one row at a time, by Space or by a row's check box, and holding Shift makes no difference. Hiding or showing a run of neighbouring modules therefore takes a separate action for every row. Shift+Space on a row, or Shift with a left click on its check box, should give every row between the last switched row and this one the last switched row's state, in either direction. Without such an earlier row, and without Shift, switching should work as now. Returning to the first row starts afresh.

The key handler reacts to Space by taking the module bound to the focused row and flipping its IsVisible flag. It never looks at the modifier keys, so Shift+Space does exactly what Space does. The mouse handler makes the pressed row the selected item and then leaves the press to the check box. Neither path remembers which row was switched before, so there is nothing from which a run of rows could be built, and a user who wants to hide ten neighbours has to act ten times.

What is missing is a starting point. I want the control to remember the row last switched on its own, and to let Shift extend that row's state up to the row the user is now on. I keep the module object in a field called anchor and not its index, because an index would silently point at a different module if the items were reordered or replaced. Looking the object up at the moment of use gives its present position, or shows that it has gone.

The main choice is which state the run receives. One option is to flip the target row and copy its new value across the run. That goes wrong when the target is already in the wanted state: if I have just hidden row 1 and row 4 happens to be hidden too, flipping row 4 would make the whole run visible. Copying the anchor's state is predictable, since the run always ends up like the row I switched last. I also considered applying the change to the list's selected rows, but that depends on a selection mode which is set elsewhere and still has to be checked, so I prefer not to build on it.

Take six rows, indexes 0 to 5, all visible. Space on row 1 hides it, and Shift+Space on row 4 today flips only row 4, so rows 1 and 4 are hidden while 2 and 3 stay visible. With the new behaviour, the second key press finds the anchor at 1 and the target at 4 and sets rows 1 through 4 to hidden. If row 3 had already been hidden, it stays hidden and is not flipped back. Going the other way, with row 4 as the anchor and row 1 as the target, covers the same rows, because the loop runs from the smaller index to the larger.

The anchor stays where it is after a run has been applied. That way Shift+Space on row 5 straight afterwards extends the same state one row further, much as Shift does with an ordinary range selection. Only a switch of a single row moves it. When there is no anchor, when the anchor is the target itself, or when either one is no longer among the items, the helper returns false and the caller carries on with the single-row behaviour, so Shift+Space on a freshly opened list still flips the focused row.

The mouse needs more care, because the handler runs before the check box sees the press. On a plain left press I only record the row; the check box probably flips the flag through its binding when the click completes. That is why the helper reads the anchor's IsVisible when the run is applied and does not store a value at press time, when it would still be the old one. With Shift and a usable anchor, the handler sets the states itself and must mark the event as handled, or the check box would go on to flip the target row back out of line with the rest.

Marking the press as handled also means that nothing downstream moves keyboard focus. The selected row would then be the one just clicked while Space still acted on whichever row had focus before. So after applying the run I focus the container of the clicked row, if it exists. Any button other than the left one still selects the row as it does today, but it neither sets the anchor nor applies a run, since it does not switch the check box.

For the modifier I compare for Shift exactly, so combinations such as Ctrl+Shift+Space keep flipping the single row. In the key handler the run is applied inside the existing try block, so a failure there is treated like a failure of the single flip. I leave the key event unhandled after success, as the handler does now, so that the list's own reaction to Space is not altered.

SelectFirst clears the anchor. It puts the list back at its starting position, so a Shift press afterwards should not reach back to a row the user touched earlier and has probably forgotten. It also stops the control from holding on to a module that may have been replaced. The clearing comes before the count check, so it happens for an empty list as well.

Tests should pin down the forward and backward runs, a run containing rows already in the wanted state, and a second extension from the same anchor. They should also cover Shift with no anchor, Shift on the anchor row, an anchor that has been removed from the items, and Shift after SelectFirst; all four must switch only the one row. For the mouse, the essential check is that a Shift press leaves the target equal to the anchor once the button is released, with focus on the clicked row.

@@ -1,8 +1,11 @@
 /*
  * Code-behind for a list in which each module row's IsVisible flag can be switched. Space on the
  * focused row flips the flag, and pressing a row's check box first makes that row the selected
- * item. On load the first row is selected and the list takes keyboard focus.
+ * item. With Shift held, either action gives all rows from the last switched row up to this one
+ * the state of that last switched row. On load the first row is selected and the list takes
+ * keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +18,11 @@
 	/// </summary>
 	public partial class EditDisplayList : UserControl
 	{
+        /// <summary>
+        /// 最後に単独で切り替えた行 (Shift による範囲切り替えの基準)
+        /// </summary>
+        private EditableDisplayModuleInfo anchor;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -55,8 +63,15 @@
                         return;
 
                     EditableDisplayModuleInfo m = item.DataContext as EditableDisplayModuleInfo;
-                    if (m != null)
-                        m.IsVisible = !m.IsVisible;
+                    if (m == null)
+                        return;
+
+                    // Shift extends the last switch; without a usable anchor it flips one row.
+                    if (Keyboard.Modifiers == ModifierKeys.Shift && ApplyAnchorState(m))
+                        return;
+
+                    m.IsVisible = !m.IsVisible;
+                    anchor = m;
                 }
             }
             catch
@@ -80,6 +95,47 @@
             // Runs in the preview phase, before the check box handles the press, so the row being
             // changed also becomes the selected row.
             list.SelectedItem = m;
+
+            // Other buttons do not switch the check box.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Shift && ApplyAnchorState(m))
+            {
+                // The row already has its final state, so the check box must not flip it again.
+                // It does not take focus either, so the row is focused here.
+                e.Handled = true;
+                ListBoxItem row = list.ItemContainerGenerator.ContainerFromItem(m) as ListBoxItem;
+                if (row != null)
+                    row.Focus();
+                return;
+            }
+
+            anchor = m;
+        }
+
+        /// <summary>
+        /// 基準行から指定行までの表示状態を基準行に揃える
+        /// </summary>
+        /// <returns>基準行が使えず、何も変更しなかった場合は false</returns>
+        private bool ApplyAnchorState(EditableDisplayModuleInfo target)
+        {
+            if (anchor == null || anchor == target)
+                return false;
+
+            // The anchor may have left the list since it was switched.
+            int from = list.Items.IndexOf(anchor);
+            int to = list.Items.IndexOf(target);
+            if (from < 0 || to < 0)
+                return false;
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                EditableDisplayModuleInfo m = list.Items[i] as EditableDisplayModuleInfo;
+                if (m != null && m.IsVisible != anchor.IsVisible)
+                    m.IsVisible = anchor.IsVisible;
+            }
+            return true;
         }
 
         /// <summary>
@@ -87,6 +143,9 @@
         /// </summary>
         public void SelectFirst()
         {
+            // Starting over: Shift must not reach back to a row switched earlier.
+            anchor = null;
+
             // An empty list is left with no selection.
             if (list.Items.Count > 0)
                 list.SelectedIndex = 0;
